The editing tests check where the cursor ends up by looking at the row alone. If Enter, StartEditing or a click put the cursor in the right row but the wrong column, the tests would still pass. The same goes for a click in the edited row that should be held back while the editor refuses to close, and for the key-down and key-press edit events, whose cell is never checked. These tests should pin the full cell, row and column, for each of these actions, so that a sideways slip fails. No existing check may be weakened.

The cursor in this grid is a cell, yet the editing tests treat it as a row. After Enter commits 42, the test asserts that g.Row is 3 and nothing else. After StartEditing(3, 1) it again asserts only that g.Row is 3. When a bad value or a refused one keeps the editor open, it asserts that g.Row is 2. None of these asserts reads the column, so half of the position goes unchecked in the very places where the tests claim to verify movement.

The StartEditing case shows the gap most clearly. The comment there says the call moves the cursor to the cell it opens, and the cursor comes from cell 2,2, so both coordinates have to change. Suppose the grid moved to 3,2 and left the column behind. The present assert compares 3 with 3 and passes. Comparing the whole cell sets "3,1" against "3,2" and fails, which is what the comment promises.

Enter has the same weakness in a milder form. The edit is in cell 2,2 and the cursor should land on 3,2. A grid that moved diagonally to 3,3 satisfies the row check today. Comparing "3,2" with "3,3" catches it. The comment below that assert speaks only of going from row 2 to row 3, so it should also say that the column is kept.

I want one small helper that compares row and column together, next to the other static helpers. The alternative is a second Assert.Equal on g.Col after each row assert. That works, but it doubles the lines, and a failure then reports one bare number. Joining the two as text, in the same "row,col" form the tests already use for events, makes a failure show expected and actual cell at once. It also makes it harder for the next test to forget the column. g.Col is the natural counterpart of g.Row, so nothing new is needed from the grid.

In the test that covers F2, Escape and double-click, several actions have no cursor check at all. Escape should leave the cursor on 2,2, FinishEditing should leave it on 3,1, and the double-click should bring it to 4,3. The click on 5,3 is described as committing first, which implies the click then does its ordinary work, so the cursor should be on 5,3 afterwards. That click stays in column 3, however, so I also want a commit by a click within the same row: edit 5,3, click 5,1, and expect the new text stored and the cursor on 5,1. There the row never changes, and only the column tells whether the click had any effect.

The held-back click needs the mirror image of that case. While ValidateEdit refuses "13", the test clicks 5,1 and checks that the row is still 2. A click on 2,1 is the one a row check cannot judge: if it got through, g.Row would be 2 either way. With the full cell, a leak gives "2,1" against the expected "2,2". I also want to confirm that the editor still holds "13" and the cell still holds 22 after both clicks, since a click that closed the editor on the quiet would be just as wrong.

Once "14" commits, the same click on 2,1 should go through. Adding that closes a loophole: if the click never reached the grid for some unrelated reason, such as a wrong point, the held-back assertion would pass for nothing. Seeing the identical click move the cursor to 2,1 as soon as the editor is closed proves that the open editor was what stopped it.

For the check boxes, the comment says a click off the glyph only selects. The test confirms that the value stays true, but the clicked cell is the current one already, so the selecting half is never exercised. Moving the cursor to 2,1 first and repeating the click gives it something to do: the cursor must return to 2,3, the value must stay true and no editor may open. The point lies 20 pixels right of the glyph. That is probably inside the cell, since the test already relies on it as an off-glyph click in that cell.

The space key over a selection gets the same treatment. The test asserts that RowSel stays at 5, but not that the selection still starts at 3,3 or that its column end is still 3. A toggle that walks through the cells could plausibly disturb any of these. Checking the cursor cell and ColSel beside RowSel pins the whole range, and the comment about RowSel should widen accordingly.

The key events have the same hole in another shape. Only the KeyUpEdit handler logs e.Row and e.Col; the KeyDownEdit handler logs just the key code and the KeyPressEdit handler just the character. A key-down reported for cell 0,0 would log "down 13" today and match. With the cell included it logs "down 13 0,0" and differs from "down 13 2,2". KeyDownEdit shares its argument type with KeyUpEdit, so the members are there; KeyPressEditEventArgs should carry the same pair, as it describes a key in the same edited cell.

That test is also a good place to tie the cursor to Handled. When the handler takes Enter, the editor stays open, and the cursor must stay on 2,2 as well. When the flag turns false, the next Enter closes the editor and the cursor goes to 3,2. The last "down" entry should still name 2,2, because the event is raised for the key before the grid acts on it.

Every row assert I replace is implied by the stricter one, so no check is lost. The existing values, clicks and event order stay as they are, and the extra clicks come after the asserts they might otherwise disturb. The one thing to watch when running this is whether the grid really behaves this way in each column case; if one of the new asserts fails, it has found a fault that the row-only checks were letting through.

@@ -28,6 +28,14 @@
 		Rectangle rc = g.GetCellRect(row, col, false);
 		return new Point(rc.Right - 4, rc.Y + rc.Height / 2);
 	}
+	/// <summary>
+	/// Checks the cursor by row and column together, so that a move into the right row but the
+	/// wrong column fails too; a failure shows both cells, as in 3,2 against 3,3.
+	/// </summary>
+	static void AssertCursor(UserGrid g, int row, int col)
+	{
+		Assert.Equal(row + "," + col, g.Row + "," + g.Col);
+	}
 
 	[Fact]
 	public void Typing_OpensTheEditor_EnterCommitsThroughTheDataType_AndMovesDown()
@@ -50,9 +58,9 @@
 		EditorKey(g, Keys.Enter);
 		Assert.Null(g.Editor);
 		Assert.Equal(42, g[2, 2]);
-		Assert.Equal(3, g.Row);
+		AssertCursor(g, 3, 2);
 		// Events run in the order start, setup (seeing the typed "4"), change, validate, after;
-		// Enter also moved the cursor from row 2 to row 3.
+		// Enter also moved the cursor from row 2 to row 3 and kept it in column 2.
 		Assert.Equal(new[] { "start 2,2", "setup 4", "change 42", "validate 42", "after 42" }, log);
 		g.Close();
 	}
@@ -69,21 +77,34 @@
 		EditorKey(g, Keys.Escape);
 		Assert.Null(g.Editor);
 		Assert.Equal(22, g[2, 2]);
-
-		// StartEditing also moves the cursor to the cell it opens.
+		// Escape leaves the cursor where it was.
+		AssertCursor(g, 2, 2);
+
+		// StartEditing also moves the cursor to the cell it opens, here in another row and
+		// another column.
 		Assert.True(g.StartEditing(3, 1));
-		Assert.Equal(3, g.Row);
+		AssertCursor(g, 3, 1);
 		g.Editor.Text = "y";
 		Assert.True(g.FinishEditing());
 		Assert.Equal("y", g[3, 1]);
+		AssertCursor(g, 3, 1);
 
 		g.DoubleClick(g.Center(4, 3));
 		Assert.Equal("43", g.Editor.Text);
-		// a click elsewhere commits first
+		AssertCursor(g, 4, 3);
+		// a click elsewhere commits first, then moves the cursor
 		g.Editor.Text = "z";
 		g.Click(g.Center(5, 3));
 		Assert.Null(g.Editor);
 		Assert.Equal("z", g[4, 3]);
+		AssertCursor(g, 5, 3);
+		// The same within one row, where only the column shows that the click went through.
+		Assert.True(g.StartEditing(5, 3));
+		g.Editor.Text = "w";
+		g.Click(g.Center(5, 1));
+		Assert.Null(g.Editor);
+		Assert.Equal("w", g[5, 3]);
+		AssertCursor(g, 5, 1);
 		g.Close();
 	}
 
@@ -137,12 +158,12 @@
 		g.GridError += delegate(object s, GridErrorEventArgs e) { error = e.Row + "," + e.Col; };
 		Assert.True(g.StartEditing(2, 2));
 		g.Editor.Text = "abc";
-		// "abc" cannot become an int: GridError reports cell 2,2, the editor stays open, the row
-		// stays 2 and the stored value stays 22.
+		// "abc" cannot become an int: GridError reports cell 2,2, the editor stays open, the
+		// cursor stays on that cell and the stored value stays 22.
 		EditorKey(g, Keys.Enter);
 		Assert.Equal("2,2", error);
 		Assert.NotNull(g.Editor);
-		Assert.Equal(2, g.Row);
+		AssertCursor(g, 2, 2);
 		Assert.Equal(22, g[2, 2]);
 
 		// Only the text "13" is refused, so "14" later commits.
@@ -152,11 +173,19 @@
 		Assert.Equal("13", g.Editor.Text);
 		// a mouse click is held back while the editor cannot close
 		g.Click(g.Center(5, 1));
-		// The click on row 5 is held back, so the cursor stays on row 2.
-		Assert.Equal(2, g.Row);
+		// The click on row 5 is held back, so the cursor stays on cell 2,2.
+		AssertCursor(g, 2, 2);
+		// A click in the edited row would change only the column if it got through.
+		g.Click(g.Center(2, 1));
+		AssertCursor(g, 2, 2);
+		Assert.Equal("13", g.Editor.Text);
+		Assert.Equal(22, g[2, 2]);
 		g.Editor.Text = "14";
 		Assert.True(g.FinishEditing());
 		Assert.Equal(14, g[2, 2]);
+		// With the editor closed the same click moves the cursor.
+		g.Click(g.Center(2, 1));
+		AssertCursor(g, 2, 1);
 		g.Close();
 	}
 
@@ -293,13 +322,23 @@
 		// off the glyph the click only selects
 		g.Click(new Point(glyph.Right + 20, onGlyph.Y));
 		Assert.Equal(true, g[2, 3]);
+		AssertCursor(g, 2, 3);
+		// Coming from column 1 of the same row, the click has to bring the cursor to column 3.
+		g.Select(2, 1);
+		g.Click(new Point(glyph.Right + 20, onGlyph.Y));
+		AssertCursor(g, 2, 3);
+		Assert.Equal(true, g[2, 3]);
+		Assert.Null(g.Editor);
 
 		// space toggles every check box of the selection
 		g.Select(3, 3, 5, 3);
 		g.Type(" ");
-		// Space sets all three cells of the selection to true and leaves RowSel at 5.
+		// Space sets all three cells of the selection to true and leaves the selection as it was,
+		// from the cursor on 3,3 to 5,3.
 		Assert.Equal(new object[] { true, true, true }, new[] { g[3, 3], g[4, 3], g[5, 3] });
+		AssertCursor(g, 3, 3);
 		Assert.Equal(5, g.RowSel);
+		Assert.Equal(3, g.ColSel);
 
 		CheckEnum next = CheckEnum.None;
 		// ValidateEdit receives the state the box would take, Checked, in e.Checkbox; cancelling
@@ -324,21 +363,25 @@
 		List<string> log = new List<string>();
 		bool handle = true;
 		// A handled Enter (key code 13) is logged but does not commit, so the editor stays open;
-		// KeyUpEdit also reports the edited cell.
-		g.KeyDownEdit += delegate(object s, KeyEditEventArgs e) { log.Add("down " + (int)e.KeyCode); e.Handled = handle; };
-		g.KeyPressEdit += delegate(object s, KeyPressEditEventArgs e) { log.Add("press " + e.KeyChar); };
+		// all three events report the edited cell.
+		g.KeyDownEdit += delegate(object s, KeyEditEventArgs e) { log.Add("down " + (int)e.KeyCode + " " + e.Row + "," + e.Col); e.Handled = handle; };
+		g.KeyPressEdit += delegate(object s, KeyPressEditEventArgs e) { log.Add("press " + e.KeyChar + " " + e.Row + "," + e.Col); };
 		g.KeyUpEdit += delegate(object s, KeyEditEventArgs e) { log.Add("up " + e.KeyCode + " " + e.Row + "," + e.Col); };
 		g.Select(2, 2);
 		g.Type("q");
 		EditorKey(g, Keys.Enter);
 		Assert.NotNull(g.Editor);
+		// The handled Enter does not move the cursor either.
+		AssertCursor(g, 2, 2);
 		g._editHandler.EditorKeyPress(g.Editor, new KeyPressEventArgs('w'));
 		g._editHandler.EditorKeyUp(g.Editor, new KeyEventArgs(Keys.W));
-		// With Handled now false, the next Enter commits and closes the editor.
+		// With Handled now false, the next Enter commits, closes the editor and moves down.
 		handle = false;
 		EditorKey(g, Keys.Enter);
 		Assert.Null(g.Editor);
-		Assert.Equal(new[] { "down 13", "press w", "up W 2,2", "down 13" }, log);
+		AssertCursor(g, 3, 2);
+		// The last key still belongs to cell 2,2, which was being edited when it was pressed.
+		Assert.Equal(new[] { "down 13 2,2", "press w 2,2", "up W 2,2", "down 13 2,2" }, log);
 		g.Close();
 	}
 
